The test fixture shares one settings object across all tests, and nothing clears settings that were saved to disk. If the add-in or a test saves an apiKey or a selected workspace, the next run can start already signed in, so tests that expect the sign-in pane depend on what ran before. Each run should start from the default settings and leave none behind. A test should be able to put every setting back to its default on its own, and to read what was saved without dropping the add-in's unsaved values.

Today the fixture writes one thing into the settings at start-up: it stores the server's address under apiUrl in Properties.Settings.Default. Everything else the add-in reads, such as apiKey and selectedWorkspace, comes from whatever the settings provider loads. The header comment already admits that tests see each other's in-memory settings. That is a deliberate trade-off inside one run. The bigger gap is between runs. Restart calls Reload, which reads the saved user settings. If anything has ever called Save, whether the add-in on sign-in, on shutdown or in a test, those saved values come back on the next run.

The callers show why this matters. One test signs out, presses the ribbon button and expects the pane titled "Sign In". Another calls OpenList, which sets apiKey and selectedWorkspace in memory and expects "Select". Suppose an earlier run saved apiKey as the account's key. Then any test that calls Restart before checking the signed-out state reloads that key. The outcome depends on the machine's leftover user config, not on the test. Nothing in the fixture clears that state, so the run order of earlier sessions leaks into this one.

The fix has three parts. At construction, before the add-in first reads anything, I call Reset on the settings object. Reset sets the saved values back to their defaults and reloads them, so the run starts from a known state. Dispose calls Reset again after the window closes and the server stops. The order matters there: closing the host window probably lets the add-in shut down and maybe save. Resetting afterwards means no apiKey or workspace from the tests survives into the next run, or into the add-in used outside the tests.

Both Reset and Reload drop the in-memory apiUrl, just as the existing Restart comment says of Reload. Restart already rewrites apiUrl after reloading. The constructor, Restart and the new reset all need the same write, so I move it into a small private PointAtServer helper next to the field it reads. That keeps the address written one way, and each call site keeps its comment about why the write is needed. The existing comment in Restart stays true as written.

For isolation inside a run, I add a public ResetSettings. It does the same Reset plus PointAtServer, so a test that must not depend on earlier tests can opt in. I considered resetting before every test automatically, for example through the collection fixture. That would change what existing tests get: the header comment says tests see what the previous one wrote, and the Restart tests probably depend on values saved earlier in the same run. Making it opt-in leaves every current caller's behaviour as it is, apart from the clean start. I also considered snapshotting every property value at start-up and writing them back. Reset already means "defaults, saved and in memory", and a snapshot would not clear the saved file. So Reset is both simpler and more complete.

The second addition is Saved(name). Restart is currently the only way to learn what would survive a restart, and it is destructive: Reload throws away every unsaved in-memory change. A test that wants to check that the add-in persisted apiKey after sign-in, without disturbing the running state, needs a read-only view of the saved values. A fresh instance of the generated settings class loads its values from the provider on first access. It shares nothing in memory with Settings.Default, so indexing it by name gives the saved value and leaves the live object alone. The test project already reaches the add-in's internal Properties.Settings, so constructing one needs no new access. Saved returns object, matching the settings indexer, and callers can cast or compare.

Two examples. Say a previous run saved apiKey as the account key and selectedWorkspace as "Marketing". Today the first Restart in this run brings both back. A test that then presses the ribbon button sees "Select" on Marketing instead of "Sign In". With the change, the constructor's Reset puts both to their defaults before the host loads the add-in. The same sequence gives the "Sign In" pane, and Saved("apiKey") returns the default until something saves again. In the second example, a test writes apiKey in memory and never saves. Saved("apiKey") returns the saved value, and Settings.Default still holds the unsaved key afterwards. Restart would have discarded it.

Edge cases. If no user config exists yet, Reset simply leaves the defaults in place. apiUrl is rewritten after every Reset and Reload, so the add-in never falls back to the default address and misses the stand-in server. Dispose resets after Server.Dispose. If closing the window throws, the reset is skipped, just as the server's disposal is today. I leave that ordering alone rather than add guards the task does not call for.

The header comment has to change. It still says tests see each other's settings, which stays true, but it should name the opt-out and say that saved settings are cleared at start and end. Find, Items, OpenList and the ribbon helpers stay unchanged.

A test should pin down a few things. Right after ResetSettings, pressing the ribbon button shows "Sign In", whatever an earlier test set. Saved reflects a value only after the settings are saved, not while it is merely assigned. And the apiUrl the add-in uses still points at the fixture's server after ResetSettings and after Restart.

@@ -2,7 +2,9 @@
  * Starts a publication server on a free loopback port, points the add-in's apiUrl setting at it,
  * and loads the add-in into a shown host window, all once for the whole test collection. Tests
  * reach the controls of the newest visible pane through Find and Items. They share
- * Properties.Settings.Default, so settings one test writes are seen by the next.
+ * Properties.Settings.Default, so settings one test writes are seen by the next unless it calls
+ * ResetSettings. Settings saved by an earlier run are cleared when the fixture starts and again
+ * when it ends, so no run begins signed in or on a workspace chosen before.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     {
         readonly string apiUrl;
 
+        // The add-in reads the server's address from apiUrl; Reset and Reload both drop the value
+        // written in memory, so each writes it again through here.
+        void PointAtServer() => Properties.Settings.Default["apiUrl"] = apiUrl;
+
         public AddInFixture()
         {
             // Port 0 makes the system choose a free port, which is read and then released for the
@@ -33,7 +39,10 @@
             probe.Stop();
             Server = new Server(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "accounts.json"));
             apiUrl = "http://127.0.0.1:" + port + "/api/v2/";
-            Properties.Settings.Default["apiUrl"] = apiUrl;
+            // An earlier run may have saved an apiKey or a selected workspace; Reset puts the saved
+            // settings back to their defaults before the add-in first reads them.
+            Properties.Settings.Default.Reset();
+            PointAtServer();
             Host = new AddInHost(typeof(ThisAddIn).Assembly.Location);
             Host.Window.Show();
         }
@@ -57,8 +66,24 @@
             Properties.Settings.Default.Reload();
             // Reload drops the in-memory apiUrl along with other unsaved changes, so it is written
             // again.
-            Properties.Settings.Default["apiUrl"] = apiUrl;
+            PointAtServer();
         }
+
+        /// <summary>
+        /// Every setting back at its default, in memory and as saved, pointed at the server; for a
+        /// test that must not depend on what earlier tests signed in with or selected.
+        /// </summary>
+        public void ResetSettings()
+        {
+            Properties.Settings.Default.Reset();
+            PointAtServer();
+        }
+
+        /// <summary>
+        /// A setting as it was last saved, read through a settings object of its own so that the
+        /// unsaved values the running add-in holds stay as they are.
+        /// </summary>
+        public object Saved(string name) => new Properties.Settings()[name];
 
         public void SignOut() => Globals.ThisAddIn.SignOut();
 
@@ -84,6 +109,9 @@
         {
             Host.Window.Close();
             Server.Dispose();
+            // Closing the window may let the add-in save; resetting afterwards leaves nothing a test
+            // signed in with for the next run or for the add-in used outside the tests.
+            Properties.Settings.Default.Reset();
         }
     }
 
